Notification exposes NotifyDate, but it never holds anything: reading it always gives null, even when the notification has a date, a time of day and a number of minutes to warn ahead. Any code that wants to know when to alert the user has to work the moment out itself. NotifyDate should report that moment from the notification's own values, and follow them when they change. It should stay null when no usable day is known, including a lunar notification whose real date has not been filled in. It stays read-only and outside the database mapping.

NotifyDate is declared as a nullable DateTime with a bare getter and no initializer. Its comment says that code outside the class cannot assign it, and nothing at the declaration supplies a value, so every reader gets null. The property looks like an answer to "when should this alert fire", yet it cannot give one. The inputs for that answer already sit on the same object: RealDate, Date, Time, AheadMinutes and the IsLunar flag.

I want the getter to work the value out on each read. Adding a setter would be the smaller move, but it would push the arithmetic onto every caller and let the result go stale as soon as Time or AheadMinutes changed. NotifyDate is also outside the embedded mapping, so an assigned value would not come back with the row, whereas a derived one is right for any notification whose own fields are filled. The type and the absence of a setter stay as they are, so code that reads the property still compiles.

The day comes first. RealDate wins when it has a value, because by its name it is probably the calendar date the notification really falls on. Otherwise Date is used, but only when IsLunar is false. The class does no lunar conversion, and treating a lunar date as an ordinary one would give a confident but wrong alert. Null is the honest result there. An unset Date reads as DateTime.MinValue, so that value also counts as no day, whichever of the two properties it comes from.

Time contributes only its time of day. It is a full DateTime, and its date part may be anything, so I take the day's date and add Time's TimeOfDay. Without a Time, the chosen day keeps whatever time it already carries. AheadMinutes is then subtracted when it is positive. Null and zero mean no lead, and I ignore a negative number too, since warning "ahead" by less than nothing has no clear meaning.

Take RealDate 10 March 2024, Time with a time of day of 09:30, and AheadMinutes 15. Today NotifyDate is null; with the new getter it is 10 March 2024 09:15. With IsLunar false, no RealDate, Date 1 May 2024 at midnight, no Time and AheadMinutes 30, null becomes 30 April 2024 23:30, so the lead may cross into the previous day. With IsLunar true and no RealDate, the result is null both before and after.

A property getter should not throw on odd data, because forms and serializers may read it freely. AddMinutes raises ArgumentOutOfRangeException if the result falls before DateTime.MinValue, and an absurdly large AheadMinutes could cause that. I compare the lead with the minutes available since MinValue and return null when it does not fit. RecurrenceIndex is deliberately left out: the result covers the stored occurrence only, and the comment says so, because nothing here defines how an index maps to later dates.

Some callers will notice the difference, since a notification with a usable day now reports a moment where it used to report null. The notification editor starts a fresh object with only an ID, and that one still gives null until a day is entered. Whether any caller treats null as a signal still has to be checked, though a property that was never filled is an unlikely thing to rely on. Two field comments need mending as well: IsLunar is no longer merely stored, and a null AheadMinutes now counts as no lead in this one place. The header should also say that NotifyDate is derived.

Tests should pin down the two dated examples, RealDate taking precedence over Date, and a Time whose date part differs from the day. They should also cover null for a fresh object, for a lunar notification without RealDate and for a lead too large to subtract. One more should change AheadMinutes after a first read and expect the second read to follow, since that is the reason for computing the value instead of storing it.

@@ -6,7 +6,7 @@
  * interface values through those same setters after casting them to the concrete entity types. The
  * nested __Columns type supplies PropertyItem descriptors for queries and links to the shared
  * column sets of User, Employee and Calendar. NotifyDate, IsShared and IsRead sit outside the
- * embedded mapping.
+ * embedded mapping; NotifyDate is worked out from the date, time and lead values on each read.
  */
 using System;
 using NBear.Common;
@@ -231,7 +231,8 @@
 		}
 			
         
-        // Starts as false; the class only stores the flag and does not convert Date based on it.
+        // Starts as false; the class does not convert Date based on it, but NotifyDate will not
+        // use Date while the flag is set.
         protected bool _IsLunar;
         
 		/// <summary>
@@ -346,7 +347,8 @@
 		}
 			
         
-        // Nullable int column; null stays null rather than reading as 0.
+        // Nullable int column; null stays null rather than reading as 0, though NotifyDate treats
+        // both as no lead time.
         protected System.Nullable<System.Int32> _AheadMinutes;
         
 		/// <summary>
@@ -435,11 +437,44 @@
         }                    
 #region INotification Members
 
-        // Not part of the embedded mapping and has no PropertyItem in __Columns; having no setter,
-        // code outside this class cannot assign it.
+        // The moment to alert the user: the day, at Time's time of day, less AheadMinutes. Null
+        // when no usable day is known. Covers the stored occurrence only; RecurrenceIndex is not
+        // consulted. Not part of the embedded mapping and has no PropertyItem in __Columns.
         public DateTime? NotifyDate
         {
-            get;
+            get
+            {
+                // A lunar Date is not a calendar day, so only RealDate can serve in that case.
+                DateTime? day = RealDate;
+                if (!day.HasValue && !IsLunar)
+                {
+                    day = Date;
+                }
+                // DateTime.MinValue is what an unset Date reads as.
+                if (!day.HasValue || day.Value == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                // Only the time of day is taken from Time; its date part is ignored.
+                DateTime moment = day.Value;
+                if (Time.HasValue)
+                {
+                    moment = moment.Date + Time.Value.TimeOfDay;
+                }
+
+                int ahead = AheadMinutes ?? 0;
+                if (ahead > 0)
+                {
+                    // A lead reaching back past DateTime.MinValue would make AddMinutes throw.
+                    if (ahead > (moment - DateTime.MinValue).TotalMinutes)
+                    {
+                        return null;
+                    }
+                    moment = moment.AddMinutes(-ahead);
+                }
+                return moment;
+            }
         }
 
         // Not in the embedded mapping or in __Columns; it is held only on the object.
